The number of avatars a bank offer tile shows can only be had by handing over exactly four scene objects and letting them be switched on or off. A view that needs just the number, or has another number of avatar places, must repeat the product table. Views holding their avatars as sprites must also unpack them one by one.

Let a view ask for a product's avatar number alone, and let it pass all its avatar places together, objects or components, in any quantity, and learn how many are on. Existing four-object calls must behave as they do now.

The avatar rule for offer tiles lives inside showAvas, and it is expressed only as side effects. Each branch of the switch calls SetActive on ava1 to ava4 with its own pattern of true and false, so the fact that a product has two, three or four avatars is never stated as a value. It can only be read back from the objects afterwards.

That is the root of the awkwardness, and the comment above the method admits the cost: ProductIconUI.drawIcons repeats the table, so a new tier has to be entered twice. A view that does not have exactly four objects to offer has no way to use showAvas, so copying the switch is the natural thing for it to do. As long as the rule is welded to four parameters, that can happen again with any new tile.

There is a smaller nuisance on the calling side. BankSuggestionsUI and SubscriptionUI both keep their avatars in ss_avas and spell out ss_avas[0].gameObject through ss_avas[3].gameObject on every call. The method wants four loose objects while the views hold one collection, so the number four ends up written into the views as well.

I want the switch to yield a number and everything else to follow from that number. The existing case groups are already right for this: the hot, hot-subscription and disposable ids ending in _2 share a branch, so do those ending in _3 and _4, and the rest fall to default. So avasCount keeps the same labels and returns 2, 3, 4 or 1, and the activation becomes one loop that switches on every place whose index is below the count.

The alternative would be to leave the switch alone and put a second one beside it that returns the number. That is less disturbance to working code, but it creates a further copy of the very table whose duplication is the complaint, this time in the same class. Deriving the number by parsing the digit at the end of the enum name is also tempting, and it is wrong: PI_BASIC_2 ends in 2 but is not among the labels, so it goes to default and shows a single avatar.

The array form takes its length from the caller. I limit the count with Mathf.Min to the number of places, so a tile with two places and a four-avatar product simply fills both, and a tile with six places has the last two switched off. It returns the limited number, because a view that spaces or centres its avatars needs to know how many are really on, which is not always what the product asks for. A view that wants the unlimited number can call avasCount.

I also want a form for components, since views tend to hold sprites and not bare objects. Array covariance lets an array of any component type pass as Component[], so one overload covers them all without tying this class to a particular sprite type. It converts to game objects with Array.ConvertAll and hands over to the object form, which keeps the loop in one place. GameObject does not derive from Component, so the two array overloads do not compete for a typed argument.

The four-object signature has to stay exactly as it is, void return included, because views call it today. It becomes a thin wrapper that packs its arguments into an array in the order ava1 to ava4. The price is one small array per call, which I accept because this probably runs when a tile is drawn and not on every frame. If some view does call it each frame, it can keep its own array and use the array form directly.

Take PI_HOT_CHEAP_3 with four objects. At present the matching branch sets ava1, ava2 and ava3 active and ava4 inactive. With the new code avasCount gives 3, the limit against four places leaves 3, and the loop passes true for indexes 0, 1 and 2 and false for index 3, which is the same outcome in the same order. With an array of two places, something that cannot be expressed today, the limit gives 2, both places go on, and the call returns 2.

Take PI_LIMITED_1 as the other end. It has no label in the switch, so today default turns on ava1 and turns off the other three. Then avasCount returns 1 and the loop does just that. An empty array is harmless too: the limit gives 0, the loop does not run, and 0 comes back. Null entries are still not allowed, and I say so in the comments instead of skipping them quietly, because a missing avatar object is a mistake in the scene that should surface.

The comments need care. The present one says the count follows the number at the end of the id, which is loose given how the basic ids behave, so the description of the table moves to avasCount and says outright that basic ids give 1. The warning about ProductIconUI.drawIcons has to remain, because that view still carries its own copy until someone switches it over. I leave that for later, since it concerns another class and needs its own look at how its icons are laid out.

A test should pin avasCount for one id from each branch, plus PI_BASIC_2 as the id whose ending misleads. It should then check the active flags of four objects through the old signature for each count, so that the wrapper is held to today's behaviour. For the array forms, the cases worth having are fewer places than avatars, more places than avatars, and an array of components, each with both the flags and the returned number checked. Objects that start out active matter as well, since spare places must be switched off and not merely left alone.

@@ -5,7 +5,8 @@
  * DisposableOfferId, HotOfferId and SubscriptionId to ProductId before calling these helpers, so
  * the lookups work through the shared numeric values of those enums. Within this file, only
  * productColor looks up bought state itself; getSpriteColor takes it as a parameter, and the other
- * helpers ignore it.
+ * helpers ignore it. The number of avatars can also be read on its own with avasCount, which needs
+ * no scene objects, and showAvas accepts an array of any length besides the four separate objects.
  */
 using UnityEngine;
 using System.Collections;
@@ -220,45 +221,60 @@
 	}
 
 	/// <summary>
-	/// Activates as many of the four objects as the tier number at the end of the id: _2 shows ava1
-	/// and ava2, _3 shows ava1 to ava3, _4 shows all four, and any other id shows only ava1. All
-	/// four arguments must be non-null. ProductIconUI.drawIcons repeats this table, so a new tier
-	/// must be added in both places.
+	/// Activates as many of the four objects, from ava1 on, as avasCount gives for the product and
+	/// deactivates the rest. All four arguments must be non-null.
 	/// </summary>
 	public static void showAvas(ProductId product_id, GameObject ava1, GameObject ava2, GameObject ava3, GameObject ava4) {
+		showAvas(product_id, new GameObject[] { ava1, ava2, ava3, ava4 });
+	}
+
+	/// <summary>
+	/// Does the same for a tile with any number of avatar places, filling them from the start of
+	/// the array. A tile with fewer places than the product has avatars shows every place it has,
+	/// and spare places are deactivated. Neither the array nor any object in it may be null.
+	/// </summary>
+	/// <returns>How many objects are left active, never more than the array holds.</returns>
+	public static int showAvas(ProductId product_id, GameObject[] avas) {
+		int count = Mathf.Min(avasCount(product_id), avas.Length);
+		for (int i = 0; i < avas.Length; i++) {
+			avas[i].SetActive(i < count);
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// For views that keep their avatars as sprites or other components. It switches the game
+	/// objects that own them, under the same rules as the GameObject array.
+	/// </summary>
+	/// <returns>How many objects are left active, never more than the array holds.</returns>
+	public static int showAvas(ProductId product_id, Component[] avas) {
+		return showAvas(product_id, Array.ConvertAll(avas, ava => ava.gameObject));
+	}
+
+	/// <summary>
+	/// Tells how many avatars the product has, without touching any object. The hot,
+	/// hot-subscription and disposable ids ending in _2, _3 or _4 give that number, and any other
+	/// id gives 1, so the basic ids give 1 whatever their ending. ProductIconUI.drawIcons repeats
+	/// this table, so a new tier must be added in both places until that view asks here.
+	/// </summary>
+	public static int avasCount(ProductId product_id) {
 		switch (product_id) {
 			case ProductId.PI_HOT_CHEAP_2:
 			case ProductId.PI_HOT_EXPENSIVE_2:
 			case ProductId.PI_SUBSCRIPTION_HOT_2:
 			case ProductId.PI_DISPOSABLE_2:
-				ava1.gameObject.SetActive(true);
-				ava2.gameObject.SetActive(true);
-				ava3.gameObject.SetActive(false);
-				ava4.gameObject.SetActive(false);
-				break;
+				return 2;
 			case ProductId.PI_HOT_CHEAP_3:
 			case ProductId.PI_HOT_EXPENSIVE_3:
 			case ProductId.PI_SUBSCRIPTION_HOT_3:
 			case ProductId.PI_DISPOSABLE_3:
-				ava1.gameObject.SetActive(true);
-				ava2.gameObject.SetActive(true);
-				ava3.gameObject.SetActive(true);
-				ava4.gameObject.SetActive(false);
-				break;
+				return 3;
 			case ProductId.PI_HOT_CHEAP_4:
 			case ProductId.PI_HOT_EXPENSIVE_4:
 			case ProductId.PI_SUBSCRIPTION_HOT_4:
-				ava1.gameObject.SetActive(true);
-				ava2.gameObject.SetActive(true);
-				ava3.gameObject.SetActive(true);
-				ava4.gameObject.SetActive(true);
-				break;
+				return 4;
 			default:
-				ava1.gameObject.SetActive(true);
-				ava2.gameObject.SetActive(false);
-				ava3.gameObject.SetActive(false);
-				ava4.gameObject.SetActive(false);
-				break;
+				return 1;
 		}
 	}
 
